Clicking a second tile while the character is still walking leaves the first walk subscribed, so two walks can steer the animation at once, and the first to finish puts the character in its idle pose and raises OnWalkEnd mid-walk. Disabling the agent does not end a walk either.

The latest click should win, with exactly one OnWalkBegin and one OnWalkEnd around the whole movement, and neither event when no step is taken. Disabling the agent, or a failing walk, should end it properly. Scene scripts also need a way to halt a walk and to ask whether one is running.

OnTileClicked asks the PathfindingAgent to move and subscribes to the tiles it reports, but the value returned by Subscribe is thrown away. Once a walk has begun, nothing in this component can let go of it. That is the root of the trouble: every click adds another subscription, and each one writes to the same animator, the same fairy pivot and the same pair of events.

Take an agent at iso (0, 0, 0) and a click on (3, 0, 0). The first tile finds characterAnimator.IsWalking false, so OnWalkBegin fires. Around (1, 0, 0) the player clicks (1, 0, 3). Now two streams may be live: one turns the character along x, the other along z. When the first completes, OnTargetReached clears IsWalking and invokes OnWalkEnd, although the second is still going. The next tile of the second sees IsWalking false and fires OnWalkBegin again, so listeners get begin, end, begin, end for what the player sees as one movement.

With the new lines the second click disposes the first subscription before MoveTo is called again. The walking state stays true across the change of target, so the first tile towards (1, 0, 3) only turns the character. When that walk completes, OnWalkEnd fires once, and listeners get begin and end. I do not end and restart the walk on a redirect, because the character never stands still and a listener such as a footstep sound would probably stutter.

Whether disposing also stops the movement itself depends on PathfindingAgent. A UniRx observable built from a coroutine normally cancels when its subscription is disposed, so it probably does, but that has to be checked there. Even if the movement is not cancelled, a superseded walk can no longer turn the character or report an arrival, which is the part this component owns.

For holding the subscription I choose SerialDisposable from UniRx, since replacing its content disposes what it held before, which is precisely the rule that the latest click wins. The order matters, though. Assigning the result of Subscribe directly would start the new walk first and drop the old one afterwards. A SingleAssignmentDisposable stored up front fixes that: the old walk is gone before the new one starts, and a stop requested while Subscribe is still running disposes the new walk as soon as it is handed over.

The alternative would be to ignore clicks while a walk is running. That needs less code, but it makes the player wait out a mistaken click, and it gives nothing to OnDisable. Deferring the new target to the next tile boundary is another possibility. It would add a pending state, and today's code already calls MoveTo from wherever the agent happens to be, so I keep that behaviour.

The begin check currently reads the animator's own IsWalking. That flag describes a pose, and other code can probably set it too, so it is a weak basis for pairing events. I give the agent its own IsWalking with a private setter and let the events follow it. The consequence is that OnWalkBegin now fires for a walk even if something else has already put the animator in its walking pose. In exchange, the property answers the question a scene script actually asks.

An empty walk is the second example worth fixing. If the player clicks the tile the agent stands on, MoveTo probably completes without a tile. At present OnTargetReached still clears the animator flag, reapplies the stored heading and invokes OnWalkEnd, with no OnWalkBegin before it. Reapplying that heading can even undo the facing a teleport has just given, because the teleport handler goes straight to the animator and not through simpleAgentDirection. With the new lines FinishWalk returns at once when no tile was announced, so only the "TARGET REACHED" message is logged. If such a click interrupts a real walk, IsWalking is still true and the completion closes that walk as it should.

Dropping the old subscription creates one new obligation. If the replacement fails, the old completion is no longer there to bring the character back to idle. I therefore pass an error handler that finishes the walk and then throws the exception on. The two-argument Subscribe in UniRx rethrows by default, so the failure should stay as loud as before, with the difference that the character does not keep marching on the spot.

OnDisable today only detaches the click and teleport handlers. A walk in progress keeps its subscription, and if the movement dies along with a deactivated object, completion may never come and the animator stays in its walking state. Calling StopWalk at the end of OnDisable settles this: the subscription is released, the idle pose is applied and OnWalkEnd is raised. Listeners will notice that OnWalkEnd can now arrive while the agent is being disabled, which I think is right, since whatever they started on OnWalkBegin has to be shut down. StopWalk is public so that a cutscene can use the same path, and it does nothing when the agent is idle.

Listeners can call back into the agent, so the order inside the methods needs care. HeadFor sets IsWalking before it invokes OnWalkBegin, which lets a listener call StopWalk and get a matching OnWalkEnd. Afterwards it checks whether its own walk has been disposed and returns if so; otherwise it would put the animator back into walking right after the stop. FinishWalk clears IsWalking before it invokes OnWalkEnd, so a nested stop from that event finds nothing left to do.

The public surface only grows. Scene code adds this component to a character with AddComponent and sets its fairyPivot field by name, and neither the field nor the default construction changes. OnWalkBegin and OnWalkEnd keep their types. The tile handler keeps its direction calculation and the pivot flip, and OnWalkBegin still comes before the animator is switched to walking.

A test should feed the agent from controllable streams and count events. Two overlapping walks should give one begin and one end, and a tile from the first stream after the second click must not change the heading. An empty stream should give neither event. Stopping midway, disabling midway and a stream that errors should each give one end and an idle animator, the last one with the exception still surfacing. I would also cover a listener that calls StopWalk from OnWalkBegin, because that ordering is the easiest to break later.

@@ -1,9 +1,12 @@
 /*
  * Walks the player when TapPlayerController reports a clicked tile: each tile emitted by
  * PathfindingAgent.MoveTo marks the agent as walking, turns the four-way animation toward it and
- * flips the fairy pivot, and completion returns it to idle. OnWalkBegin and OnWalkEnd bracket the
- * walk for listeners, while Update copies the Unity position into the IsoTransform every frame.
+ * flips the fairy pivot, and completion returns it to idle. Only one walk is followed at a time: a
+ * new click replaces the walk under way, and StopWalk or disabling the agent ends it early.
+ * OnWalkBegin and OnWalkEnd bracket the whole movement for listeners, redirects included, while
+ * Update copies the Unity position into the IsoTransform every frame.
  */
+using System;
 using DG.Tweening;
 using UniRx;
 using UnityEngine;
@@ -19,7 +22,15 @@
     {
         public UnityEvent OnWalkBegin { get; } = new UnityEvent();
 
+        /// <summary>
+        /// Raised once for every OnWalkBegin, whether the walk arrived, was stopped or failed.
+        /// </summary>
         public UnityEvent OnWalkEnd { get; } = new UnityEvent();
+
+        /// <summary>
+        /// True from the first tile of a walk until it ends; a redirect in between keeps it true.
+        /// </summary>
+        public bool IsWalking { get; private set; }
 
         [SerializeField]
         private TapPlayerController tapPlayerController;
@@ -45,6 +56,8 @@
 
         private IsoTransform isoTransform;
         private Tweener moveTweener;
+        // Holds the walk being followed; assigning another one disposes the one before it.
+        private readonly SerialDisposable walkSubscription = new SerialDisposable();
 
         /// <summary>
         /// Fills references left empty in the Inspector from children; Awake runs before OnEnable,
@@ -77,6 +90,8 @@
         {
             tapPlayerController.OnIsoTransformClicked -= OnTileClicked;
             TeleportCutsceneEvent.OnTeleportPlayerCompleted -= characterAnimator.SetAnimationDirection;
+            // No click can replace the walk from here on, so it must not outlive the agent.
+            StopWalk();
         }
 
         void Update()
@@ -84,6 +99,16 @@
             // Derives the iso position from transform.position each frame, so whatever moves the
             // transform also moves the IsoTransform.
             isoTransform.Position = Isometric.UnityToIsoSpace(this.transform.position);
+        }
+
+        /// <summary>
+        /// Abandons the current walk and returns the character to idle, facing its last heading.
+        /// Does nothing visible when no walk is under way.
+        /// </summary>
+        public void StopWalk()
+        {
+            walkSubscription.Disposable = Disposable.Empty;
+            FinishWalk();
         }
 
         void SetFairyPivot(Vector3 targetPosition)
@@ -101,29 +126,62 @@
         }
 
         /// <summary>
-        /// Walks the agent there; at each tile it heads for, the character and the fairy turn that way.
+        /// Walks the agent to the clicked tile. A walk still under way is dropped first, so the
+        /// latest click alone decides which way the character and the fairy turn.
         /// </summary>
         void OnTileClicked(IsoTransform target)
         {
-            GetComponent<PathfindingAgent>().MoveTo(target.Position).Subscribe(tile =>
+            // Stored before subscribing: this disposes the previous walk first, and a StopWalk made
+            // while Subscribe is still running reaches the new walk too.
+            var walk = new SingleAssignmentDisposable();
+            walkSubscription.Disposable = walk;
+            walk.Disposable = GetComponent<PathfindingAgent>().MoveTo(target.Position).Subscribe(
+                tile => HeadFor(tile, walk),
+                OnWalkFailed,
+                OnTargetReached);
+        }
+
+        /// <summary>
+        /// Turns the character and the fairy toward the next tile, announcing the walk at its first.
+        /// </summary>
+        void HeadFor(Vector3 tile, SingleAssignmentDisposable walk)
+        {
+            var from = isoTransform.Position;
+            if (!IsWalking)
             {
-                var from = isoTransform.Position;
-                // OnWalkBegin fires only while the animator still reports not walking, so once per
-                // walk; the direction compares iso x and z and ignores height.
-                if (!characterAnimator.IsWalking) OnWalkBegin.Invoke();
-                characterAnimator.IsWalking = true;
-                characterAnimator.SetAnimationDirection(simpleAgentDirection.GetFourWayDirection(new Vector2(from.x, from.z), new Vector2(tile.x, tile.z)));
-                SetFairyPivot(Isometric.IsoToUnitySpace(tile));
-            }, OnTargetReached);
+                IsWalking = true;
+                OnWalkBegin.Invoke();
+                // A listener may have stopped or redirected the walk, which makes this tile stale.
+                if (walk.IsDisposed) return;
+            }
+            characterAnimator.IsWalking = true;
+            // The direction compares iso x and z and ignores height.
+            characterAnimator.SetAnimationDirection(simpleAgentDirection.GetFourWayDirection(new Vector2(from.x, from.z), new Vector2(tile.x, tile.z)));
+            SetFairyPivot(Isometric.IsoToUnitySpace(tile));
         }
 
         void OnTargetReached()
         {
+            FinishWalk();
+            Debug.Log("TARGET REACHED");
+        }
+
+        void OnWalkFailed(Exception error)
+        {
+            // Back to idle first, then let the error surface.
+            FinishWalk();
+            throw error;
+        }
+
+        void FinishWalk()
+        {
+            // A walk that never reached its first tile was not announced, so it has no end either.
+            if (!IsWalking) return;
+            IsWalking = false;
             characterAnimator.IsWalking = false;
             // Reapplies the last stored heading so the idle pose faces where the walk ended.
             characterAnimator.SetAnimationDirection(simpleAgentDirection.Direction);
             OnWalkEnd.Invoke();
-            Debug.Log("TARGET REACHED");
         }
     }
 }
